The single morphology summary treats every included position alike: a position with a handful of cells pulls a treatment's feature statistic as hard as one with hundreds. The cell count of each position is already saved, yet it plays no part in the summary. For each summarised feature, the data point should also offer the mean over cells, with positions counting in proportion to their cells, plus how many cells and positions stand behind it and the treatment's total cell count. The existing per-position statistics, the saved files and the current views must stay as they are.

Calculate takes the included positions of a data point and, for every feature in CellFeatureStatList, hands the per-position means to Statistic.Of. Its doc comment states the consequence plainly: each position's feature mean counts once, whatever its number of cells. That is a legitimate view, because positions are the replicates, but it is the only view the data point offers. The cell count sits on SingleMorphologyFrameData and WriteFrameValues writes it out as an attribute, and still the summary makes no use of it.

The effect is easy to see with numbers. Suppose a treatment has two included positions, one with 10 cells and a feature mean of 200, the other with 90 cells and a mean of 100. The present lines pass 200 and 100 to Statistic.Of, so the mean over positions is 150. The mean over the hundred cells is (10 * 200 + 90 * 100) / 100, which is 110. A sparse position moves the answer by 40, and nothing on the data point tells a reader that this is happening.

I do not want to change what Features holds. The table view picks the first SingleMorphologyDataPoint of each dataset, and it probably reads Features from it, so switching that statistic to a weighted one would silently change figures people already use. It would also mix up two questions: how much positions vary, and what the average cell looks like. The weighted result therefore goes next to the existing one, in its own dictionary keyed by the same CellFeature.

Another route would be to repeat each position's mean once per cell and pass that longer sequence to Statistic.Of. The mean would come out right, but any spread in the result would be computed as though every cell had been measured separately with the same value, which makes the data look far more certain than it is. I only have one mean per position here, not the values of single cells, so an honest result is a weighted mean without a standard deviation. A small type, CellWeightedMean, carries the mean together with the cells and positions that contributed, and claims nothing more.

Those two counts earn their place because coverage can differ between features. Calculate already leaves out positions that lack a feature instead of counting them as zero, so one feature may rest on five positions and another on three. The weighted mean has to follow the same rule, with the weights summed only over positions that hold the feature; dividing by the treatment's full cell count would drag the mean towards zero. To keep the two summaries in step I filter once into a list, holders, and feed both from it. Statistic.Of still receives the same values in the same order.

Positions without cells need care. Such a position may hold a stored mean of zero, or perhaps NaN if an average was taken over nothing; which of the two depends on the frame analysis and I would have to check it. Multiplying by a weight of zero is not enough, since NaN times zero is NaN and would spoil the whole sum. WeightByCells therefore skips a position whose CellCount is not positive before touching its feature value. With one position of 0 cells holding NaN and one of 40 cells holding 120, the present lines pass both NaN and 120 to Statistic.Of, and they will go on doing so; the weighted result is 120 over 40 cells and one position.

If no position holding the feature has any cells, there is no mean over cells to report. Features gets an entry even then, built from an empty sequence when no position holds the feature, but for the weighted values I prefer a missing entry to a zero or a NaN that someone might plot. WeightByCells returns null in that case and Calculate adds nothing, so a consumer uses TryGetValue and knows that absence means no cells. A NaN from a position that does have cells is a different matter: it carries through to the weighted mean, because dropping it would hide a fault in the analysis.

Calculate can run again after the set of included positions changes, which is why it clears Features first. The new dictionary is cleared at the same spot, and here it matters more, because a feature can end up with no new entry and a stale one would otherwise survive. TotalCellCount is simply assigned anew each time. Cell sums are kept as long, so adding up many large positions cannot overflow an int.

Nothing about storage changes. The weighted means derive entirely from the cell count and the feature means, both of which WriteFrameValues already writes, so there is no new attribute and no version question. The existing constructor and data point type keep their shape, so the analysis that creates the dataset and the view that looks up its data points compile as before. Showing the weighted means in the table is a separate step.

One assumption deserves a check: the weight is the position's CellCount, which presumes that each feature mean was taken over all of those cells. If the frame analysis leaves some cells out for certain features, the weighting is slightly off for those. It is still much closer to a mean over cells than equal weights are, and the count is the only weight stored with the position.

Tests should pin down the 10 and 90 cell example, expecting 110 with 100 cells and two positions while Features still receives 200 and 100. Further cases are a position lacking the feature, which must affect neither sum nor weight though it counts in TotalCellCount, and an empty position holding NaN. The last is a second Calculate after the only populated position is excluded, where the weighted entry must disappear.

@@ -1,6 +1,7 @@
 /*
  * Copies each position's mean of every cell feature from the frame analysis. Calculate summarises
- * each feature listed in FrameAnalysisData.CellFeatureStatList across the included positions. Each
+ * each feature listed in FrameAnalysisData.CellFeatureStatList across the included positions, once
+ * with every position counting equally and once with positions weighted by their cell count. Each
  * feature is stored as an XML attribute named after its enum member. Features outside that list
  * are kept per frame, but they get no statistic and are not read back from XML.
  */
@@ -26,9 +27,34 @@
             public Dictionary<CellFeature, double> Features = new Dictionary<CellFeature, double>();
         }
 
+        /// <summary>
+        /// Mean of one feature over cells: each position counts in proportion to its number of
+        /// cells. There is no spread, because only the mean of each position is known.
+        /// </summary>
+        public class CellWeightedMean
+        {
+            public double Mean;
+
+            /// <summary>Cells of the positions that contributed to the mean.</summary>
+            public long CellCount;
+
+            /// <summary>Positions that have both cells and a value for the feature.</summary>
+            public int PositionCount;
+        }
+
         public class SingleMorphologyDataPoint : IDataset.DataPoint
         {
+            /// <summary>Statistic of each feature with every position counting once.</summary>
             public Dictionary<CellFeature, Statistic> Features = new Dictionary<CellFeature, Statistic>();
+
+            /// <summary>
+            /// Mean of each feature over cells. A feature has no entry when none of the positions
+            /// holding it has cells.
+            /// </summary>
+            public Dictionary<CellFeature, CellWeightedMean> CellWeightedFeatures = new Dictionary<CellFeature, CellWeightedMean>();
+
+            /// <summary>Cells of all included positions, whichever features they hold.</summary>
+            public long TotalCellCount;
         }
 
         public SingleMorphologyDataset(AnalysisBase analysis, IFrameAnalysisProvider frameAnalysisProvider) : base(analysis, frameAnalysisProvider)
@@ -52,7 +78,8 @@
         }
 
         /// <summary>
-        /// Each position's feature mean counts once, whatever its number of cells.
+        /// In Features each position's feature mean counts once, whatever its number of cells. In
+        /// CellWeightedFeatures it counts in proportion to its number of cells.
         /// </summary>
         public override void Calculate()
         {
@@ -61,14 +88,52 @@
                 var frames = Included<SingleMorphologyFrameData>(dataPoint).ToList();
                 // Cleared first so that features from an earlier Calculate do not remain.
                 dataPoint.Features.Clear();
+                dataPoint.CellWeightedFeatures.Clear();
+                dataPoint.TotalCellCount = frames.Sum(f => (long)f.CellCount);
                 foreach (var feature in FrameAnalysisData.CellFeatureStatList)
                 {
                     // Positions lacking a feature are left out rather than counted as zero; a
                     // feature that no position has still gets an entry, built from an empty
                     // sequence.
-                    dataPoint.Features[feature] = Statistic.Of(frames.Where(f => f.Features.ContainsKey(feature)).Select(f => f.Features[feature]));
+                    var holders = frames.Where(f => f.Features.ContainsKey(feature)).ToList();
+                    dataPoint.Features[feature] = Statistic.Of(holders.Select(f => f.Features[feature]));
+
+                    // Unlike the statistic, a mean over no cells gets no entry at all.
+                    var weighted = WeightByCells(holders, feature);
+                    if (weighted != null)
+                    {
+                        dataPoint.CellWeightedFeatures[feature] = weighted;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Mean of the feature over the cells of the given positions, which must all hold the
+        /// feature. Null when none of them has cells.
+        /// </summary>
+        private static CellWeightedMean WeightByCells(List<SingleMorphologyFrameData> holders, CellFeature feature)
+        {
+            double sum = 0;
+            var result = new CellWeightedMean();
+            foreach (var frame in holders)
+            {
+                // Skipped rather than weighted with zero: a NaN stored for an empty position would
+                // still turn the sum into NaN.
+                if (frame.CellCount <= 0)
+                {
+                    continue;
+                }
+                sum += frame.Features[feature] * frame.CellCount;
+                result.CellCount += frame.CellCount;
+                result.PositionCount++;
+            }
+            if (result.PositionCount == 0)
+            {
+                return null;
+            }
+            result.Mean = sum / result.CellCount;
+            return result;
         }
 
         protected override void WriteFrameValues(XmlWriter writer, DatasetFrameData frameData)
